During startup the splash progress bar stands still while the working screens are initialized, then jumps to 90. Make it keep moving, one step per screen, so the user can see that startup is still going on. Load order and error handling stay as they are.

Startup initializes modules in two rounds. The step, coefProgressBar, is 80 divided by the number of all modules in load order, so every module has a share of the bar. Only the first round spends those shares: it sets ProgressBarValue from mloaded and raises the counter. The second round goes through screenModules and calls InitializeModule on each without touching the splash, so the shares reserved for the screens are never used and the bar waits for the later jump to 90.

I let the second loop carry on with the same step and the same counter. The other way would be to leave the screens out of the division, but then the bar would run close to 90 in the first round and still stand still during the second, which is the very stretch I want to show. Nothing has to be reset either, because mloaded already holds the number for the next success.

Take 20 modules, nine of them screens. The step is 4, and the eleven others bring the bar to 54. Today it stays at 54 through all nine screens. With the change the first screen moves it to 58 and the ninth to 90. With 12 modules, nine of them screens, the integer division gives a step of 6, so the bar goes from 28 to 82 instead of resting at 28. As long as the loader returns no more modules than it was given, the value cannot pass 90, so the later jump never moves the bar backwards.

I also call WaitForPriority after each screen, as the first loop does, so the new value has a chance to be drawn. This lets queued dispatcher work run between two screens, and it still has to be checked that no screen relies on that work waiting. An exception from a screen still leaves the loop as before, without a step for that screen. A test should pin down that the values rise with each screen and never exceed 90, also when an earlier module fails and takes no step. Three comments that say screens do not count need correcting.

@@ -257,7 +257,7 @@
             // Load all modules in specific order Assemblies And Types
             double coefProgressBar = Convert.ToDouble(80 / modulesInLoadOrder.Count);
             IEnumerable<ModuleInfo> moduleInfos = modManager.LoadAssembliesAndTypes(modulesInLoadOrder);
-            // Counts the non-screen modules initialized so far. It starts at 1, so the first
+            // Counts the modules initialized so far, over both loops. It starts at 1, so the first
             // success moves the bar to step + 10, and it grows only when InitializeModule
             // succeeds.
             int mloaded = 1;
@@ -267,7 +267,7 @@
             foreach (ModuleInfo m in moduleInfos)
             {
                 // The listed modules (the working screens) are neither created nor initialized in this
-                // loop and do not advance the progress bar: they are initialized after it.
+                // loop: they are initialized after it, and advance the progress bar there.
                 switch (m.ModuleName)
                 {
                     case "Schematic":
@@ -293,9 +293,9 @@
                                 // Init the current module
                                 module.InitializeModule();
                                 // With a step of 6, the third module to succeed sets the bar to 6
-                                // * 3 + 10 = 28. Screen modules take up a share of the step but
-                                // never add to it, so the bar stays below 90 until the jump to 90
-                                // further down.
+                                // * 3 + 10 = 28. Every module has one share of the range from 10
+                                // to 90; the screen modules add theirs in the loop after this
+                                // one.
                                 this._splashContext.ProgressBarValue = ((coefProgressBar) * mloaded) + 10;
                                 mloaded = mloaded + 1;
                                 JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.WaitForPriority(System.Windows.Threading.DispatcherPriority.Background);
@@ -315,6 +315,12 @@
             foreach (ModuleInfo m in screenModules)
             {
                 ((ISRPBaseModule)modManager.CreateModule(modManager.initializedModules[m.ModuleType])).InitializeModule();
+                // Goes on from where the first loop left the bar, with the same step. The step is
+                // rounded down, so the last screen brings the bar to 90 at most.
+                this._splashContext.ProgressBarValue = ((coefProgressBar) * mloaded) + 10;
+                mloaded = mloaded + 1;
+                // Gives the splash a chance to show the new value before the next screen.
+                JaldeMex.CustomerSoftware.SRP.Infrastructure.CommonTools.WPFHelpers.WaitForPriority(System.Windows.Threading.DispatcherPriority.Background);
             }
             // The caption is fetched here but set on the splash only after the resource singletons
             // below have been read.
